The closing camera move at the end of a round is rough. A camera that starts closer in than the minimum height jumps outward in a single frame, the pace of the move depends on the frame rate, and a bask state that is entered again still frames the tallest tower of an earlier round. Subclasses also cannot tell when the shot has arrived, so they can only report the bask as finished blind to the camera. The move should be smooth, evenly paced and based on the current round, and subclasses should be able to finish once the shot is in place, without ever hanging.

The camera work in this class happens in _UpdateCamera. It works out a top edge from the end text, eases the current top and bottom toward their targets with Mathf.Lerp, and then checks the eased span against _MIN_CAMERA_HEIGHT. If the span is too small, the top is overwritten with the bottom plus the minimum. That last step is the cause of the jump, because it acts on the value for this frame and not on the place the camera is heading for.

Some numbers show it. Take a floor height of 6, the end text at y 10, and a camera at top 20 and bottom -6, with a frame of 0.02 seconds. The text offset gives 14, the span is 20, divided by 0.9 that is 22.22, and the target top is 16.22. The lerp fraction is 0.03, so the eased top is about 19.89 and the span about 25.89. That is below 41.53846, so the top is set to about 35.54. The camera covers more than 15 units in one frame, and the easing has no say in it.

The cure is to apply the minimum to the target. With the same input the target span becomes 41.53846 and the target top 35.53846, which is exactly where the camera ends up today. The first frame then moves the top from 20 to about 20.46, and the rest follows over the next seconds. The resting shot stays the same and only the way there changes. When the text is high enough, as with y 30 and a floor height of 6, the span of 44.44 already exceeds the minimum and the target top is still 38.44.

Moving the minimum to the target does loosen one thing: a camera that enters below the minimum span stays below it for a while. I accept that, since such a camera is already showing the smaller span when the state begins. A camera that enters at or above the minimum never drops below it while the target holds still, because both edges move by the same fraction and the span therefore runs in a straight blend between two values that are both large enough.

The second fault is pace. The fraction passed to Lerp is deltaTime times 1.5, which is only an approximation of a steady decay. Over half a second, five frames of 0.1 leave 0.85 to the fifth power of the distance, about 0.444, while thirty frames at sixty per second leave about 0.468. Using one minus the exponential of minus speed times deltaTime leaves about 0.472 in both cases. At sixty frames per second the fraction goes from 0.025 to about 0.0247, so the feel is practically unchanged and _CAMERA_LERP_SPEED keeps its meaning and its value.

I considered a timed tween, since the file already imports DG.Tweening, but the target is worked out again every frame and can shift while the move is under way. A chase toward the current target copes with that without being restarted. It also copes with a subclass that only runs the camera step some of the time; SinglePlayerBaskController calls base._UpdateCamera() itself, so the method has to keep its signature and must not rely on being called from the very first frame.

The third fault is the tower maximum. Enable compares each value with whatever _highestTowerValue already holds, and the field is never reset. If a first round peaks at 25 and the same controller is enabled again with values that peak at 8, the field stays at 25, the text sits 17 units too high and the camera's top edge is aimed too high with it. Working the maximum out from 0 for each BaskStateData gives 8. Negative values still give 0, and a payload of another kind still leaves both the values and the maximum alone, because the calculation stays inside the same branch.

That reset has one consequence to check: a subclass that writes its own larger number into the protected field before calling the base Enable would lose it when a BaskStateData arrives. That is probably not done anywhere, but the overrides of Enable deserve a look before this goes in.

For the missing arrival signal, an exponential approach needs a point at which it counts as done. I take 0.05 world units on both edges, which is about a tenth of a percent of the minimum span, and place both edges exactly on their targets once they are within it. The result goes into a protected _cameraFramed field, in line with the other state this class shares with its subclasses. It is worked out afresh each frame, so it turns false again if the target moves away.

Finishing on arrival is something a subclass asks for through _FinishWhenCameraFramed. I do not want _OnBaskFinished itself to start waiting: GameBaskController and SinglePlayerBaskController call it today and expect baskFinished to be raised at once. That stays so. The only addition there is that a direct call cancels a waiting finish, so asking for both cannot raise the event twice.

Waiting on the camera brings the risk of waiting forever. PuzzleGameBaskController overrides _UpdateCamera, and an override that does not call the base or set the field never reports arrival. So the wait has an upper limit of six seconds, counted in UpdateController and not in the camera step. At speed 1.5, six seconds leave roughly 0.00012 of the distance, which brings any move of up to about 400 units inside the tolerance, so the limit should not cut an ordinary move short.

Order matters in UpdateController. A listener to baskFinished probably switches state, which would call Disable in the middle of the tick. I therefore check the waiting finish last, after the camera, so this class ticks nothing once the event has gone out. It also means that a request made by an effect during a tick in which the camera is already in place is answered at the end of that same tick.

The framing state has to be cleared in two places. Disable drops a waiting finish along with the queued effects, otherwise a bask that has been left could report itself finished later. Enable clears it as well, before _DoBaskEffect, because a camera step that still runs in the tick that left the state could set _cameraFramed again. Clearing after _DoBaskEffect would wipe out a request that a subclass makes there.

Tests should pin the first frame from a narrow camera (top near 20.46 in the example above, not 35.54), equal progress over half a second at two frame rates, and the unchanged resting shots of 35.53846 and 38.44. For the rounds, a second Enable with lower values should lower the maximum, and one without a BaskStateData should not. For finishing, the event should fire once on arrival, once at the limit when the camera never reports, immediately on a direct call, and not at all after Disable. The comments on the minimum height, the tower maximum and the camera step also need new wording, as they describe the old behaviour.

@@ -5,7 +5,9 @@
  * HUD, and subscribes so that each effect gets its dependencies just before it starts. It then
  * calls the _DoBaskEffect hook, where subclasses queue their effects. Each frame the effect
  * runner, tower and wizard are ticked, and the camera's vertical bounds are eased so the end text
- * sits above the highest tower. Subclasses call _OnBaskFinished to raise baskFinished.
+ * sits above the highest tower. That move keeps the same pace at any frame rate and comes to rest
+ * on its target. Subclasses call _OnBaskFinished to raise baskFinished at once, or
+ * _FinishWhenCameraFramed to raise it when the closing shot is in place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +19,23 @@
 	private const float _WINNER_MESSAGE_TOWER_OFFSET = 10.0f;
 	private const float _WINNER_MESSAGE_TOP_OFFSET = 4.0f;
 	/// <summary>
-	/// Smallest vertical span the camera may show; _UpdateCamera raises the top edge to keep at
-	/// least this span.
+	/// Smallest vertical span the closing shot may come to rest on. It limits the target and not
+	/// each frame, so a camera that starts closer in widens smoothly instead of jumping.
 	/// </summary>
 	private const float _MIN_CAMERA_HEIGHT = 41.53846f;
+	/// <summary>
+	/// Share of the span that lies below the top of the end text; the rest is headroom.
+	/// </summary>
+	private const float _CAMERA_FILL = 0.9f;
+	/// <summary>
+	/// Distance in world units at which an eased camera edge counts as having arrived.
+	/// </summary>
+	private const float _CAMERA_FRAMED_TOLERANCE = 0.05f;
+	/// <summary>
+	/// Longest time in seconds that a finish waits for the camera, so that a shot which never
+	/// arrives cannot keep the bask state open.
+	/// </summary>
+	private const float _MAX_FRAMING_WAIT = 6.0f;
 
 	public event System.Action baskFinished;
 
@@ -39,10 +54,19 @@
 	protected FloorFactory _floorFactory;
 	protected AbstractBackground[] _backgrounds;
 	/// <summary>
-	/// Running maximum of the tower values, starting at 0. This class never resets it, so
-	/// all-negative values leave it at 0, and a second Enable keeps any larger maximum from before.
+	/// Highest of the tower values in the latest BaskStateData, or 0 when none is above 0. Every
+	/// Enable with such a payload works it out afresh; any other payload leaves it as it was.
 	/// </summary>
 	protected float _highestTowerValue;
+	/// <summary>
+	/// True while both camera edges rest on the closing shot. A subclass that replaces
+	/// _UpdateCamera has to set this itself if it uses _FinishWhenCameraFramed; otherwise the
+	/// finish comes only after _MAX_FRAMING_WAIT.
+	/// </summary>
+	protected bool _cameraFramed;
+
+	private bool _finishWhenFramed;
+	private float _framingWait;
 
     private bool _hasRoof;
 
@@ -61,11 +85,7 @@
 		{
 			_towerValues = (data as BaskStateData).towerValues;
 
-			foreach(float tv in _towerValues)
-			{
-				if (tv > _highestTowerValue)
-					{ _highestTowerValue = tv; }
-			}
+			_highestTowerValue = _FindHighestTowerValue(_towerValues);
 		}
 
 		if (_hud != null && _hideHudOnFinish == true && Settings.debug.showHudAtEnd == false)
@@ -74,6 +94,9 @@
 		}
 
 		base.Enable(prevStateName, data);
+
+		// This has to come before _DoBaskEffect, which may already ask for a finish on arrival.
+		_ResetFraming();
 
 		// Subscribing before _DoBaskEffect queues anything means every effect passes through
 		// Inject before it starts. Disable removes this handler, so Enable and Disable must be
@@ -93,6 +116,10 @@
 			_effectRunner.preStart -= _HandlePreStart;
 		}
 
+		// A finish that still waits for the camera is dropped too, so a state that has been left
+		// does not report itself finished later.
+		_ResetFraming();
+
 		base.Disable(nextStateName);
 	}
 
@@ -193,41 +220,99 @@
 		}
 
 		_UpdateCamera();
-	}
-
-	/// <summary>
-	/// Example: the end text is at y 30, so top is 34. With a floor height of 6 the span is 40,
+
+		// This comes last because a baskFinished listener may leave the state, and nothing should
+		// be ticked here after that.
+		_UpdatePendingFinish();
+	}
+
+	/// <summary>
+	/// Eases both camera edges toward the closing shot and records in _cameraFramed whether they
+	/// have arrived. The targets are worked out every frame, so if the end text moves, the camera
+	/// follows and _cameraFramed is false again until it has caught up.
+	/// This needs _floorFactory, _zoomableCamera and _wizard to be set.
+	/// </summary>
+	protected virtual void _UpdateCamera()
+	{
+		float targetBottom = -_floorFactory.height;
+		float targetTop = _GetCameraTargetTop(targetBottom);
+		float blend = _GetCameraBlend(Time.deltaTime);
+
+		float newTop = Mathf.Lerp(_zoomableCamera.top, targetTop, blend);
+		float newBottom = Mathf.Lerp(_zoomableCamera.bottom, targetBottom, blend);
+        
+		_cameraFramed = Mathf.Abs(targetTop - newTop) <= _CAMERA_FRAMED_TOLERANCE
+			&& Mathf.Abs(targetBottom - newBottom) <= _CAMERA_FRAMED_TOLERANCE;
+
+		// The easing alone only creeps ever closer, so the last small step is taken at once.
+		if (_cameraFramed)
+		{
+			newTop = targetTop;
+			newBottom = targetBottom;
+		}
+
+		_zoomableCamera.SetVerticalBounds(newTop, newBottom);
+	}
+
+	/// <summary>
+	/// Example: the end text is at y 30, so its top is 34. With the bottom at -6 the span is 40,
 	/// divided by 0.9 gives 44.44, and the target top is 38.44, which leaves 10% of the span as
-	/// headroom. Both edges then move a deltaTime*1.5 fraction toward their targets each frame.
-	/// This needs _floorFactory, _zoomableCamera and _wizard to be set.
-	/// </summary>
-	protected virtual void _UpdateCamera()
-	{
-		float top = _GetEndTextPos().y + _WINNER_MESSAGE_TOP_OFFSET;
-
-        float desiredSize = top + _floorFactory.height;
-
-        desiredSize /= 0.9f;
-
-        top = desiredSize - _floorFactory.height;
-
-        float newTop = Mathf.Lerp(_zoomableCamera.top, top, Time.deltaTime * _CAMERA_LERP_SPEED);
-		float newBottom = Mathf.Lerp(_zoomableCamera.bottom, -_floorFactory.height, Time.deltaTime * _CAMERA_LERP_SPEED);
-
-        float size = newTop - newBottom;
-        
-        // If the eased span is below the minimum, only the top is moved up; the bottom stays on
-        // the floor target.
-        if (size < _MIN_CAMERA_HEIGHT)
-        {
-            newTop = newBottom + _MIN_CAMERA_HEIGHT;
-        }
-
-        _zoomableCamera.SetVerticalBounds(newTop,newBottom);
-	}
-
+	/// headroom. A span below _MIN_CAMERA_HEIGHT is raised to it by moving the top only.
+	/// </summary>
+	private float _GetCameraTargetTop(float targetBottom)
+	{
+		float textTop = _GetEndTextPos().y + _WINNER_MESSAGE_TOP_OFFSET;
+		float span = (textTop - targetBottom) / _CAMERA_FILL;
+
+		return targetBottom + Mathf.Max(span, _MIN_CAMERA_HEIGHT);
+	}
+
+	/// <summary>
+	/// Fraction of the remaining distance to cover in deltaTime seconds. The exponential makes
+	/// many short frames cover the same distance as a few long ones.
+	/// </summary>
+	private float _GetCameraBlend(float deltaTime)
+	{
+		return 1.0f - Mathf.Exp(-_CAMERA_LERP_SPEED * deltaTime);
+	}
+
+	/// <summary>
+	/// Asks for baskFinished to be raised when the closing shot is in place, or after
+	/// _MAX_FRAMING_WAIT seconds at the latest. It is raised at the end of an UpdateController
+	/// call, never from inside this method. Asking again while a finish is waiting changes nothing.
+	/// </summary>
+	protected void _FinishWhenCameraFramed()
+	{
+		if (_finishWhenFramed == false)
+		{
+			_finishWhenFramed = true;
+			_framingWait = 0;
+		}
+	}
+
+	private void _UpdatePendingFinish()
+	{
+		if (_finishWhenFramed == false)
+		{
+			return;
+		}
+
+		_framingWait += Time.deltaTime;
+
+		if (_cameraFramed || _framingWait >= _MAX_FRAMING_WAIT)
+		{
+			_OnBaskFinished();
+		}
+	}
+
+	/// <summary>
+	/// Raises baskFinished at once, wherever the camera is. A finish that waits for the camera is
+	/// cancelled first, so it cannot raise the event a second time.
+	/// </summary>
 	protected void _OnBaskFinished()
 	{
+		_finishWhenFramed = false;
+
 		if (baskFinished != null)
 		{
 			baskFinished();
@@ -278,4 +363,30 @@
 	{
 		InjectionUtil.InjectEffect( this, effect );
 	}
+
+	/// <summary>
+	/// Forgets whether the camera has arrived and drops any finish that waits for it.
+	/// </summary>
+	private void _ResetFraming()
+	{
+		_cameraFramed = false;
+		_finishWhenFramed = false;
+		_framingWait = 0;
+	}
+
+	/// <summary>
+	/// The search starts at 0, so all-negative values give 0.
+	/// </summary>
+	private float _FindHighestTowerValue(float[] towerValues)
+	{
+		float highest = 0;
+
+		foreach (float tv in towerValues)
+		{
+			if (tv > highest)
+				{ highest = tv; }
+		}
+
+		return highest;
+	}
 }
